When a rental has ended, the app moves to the lock stage only if the user has nothing selected in the rental search. While they are browsing a vehicle group or a station, the rental stage describes that selection, and nothing says that an ended rental is still waiting to be locked. Screens need an observable yes/no answer to that question which holds whatever is selected and emits only when the answer changes. Without it, a user can keep browsing with no hint of the unfinished rental. The existing rental stages and their priority must stay exactly as they are.

ResolveRentalReservationStage reduces the whole state to a single stage, and the first matching check wins. The search selection comes first: a VehicleGroupSelectedId other than -1 is tested at the top, and a StationRentalPickupId other than -1 returns StationDetailState before any reservation is looked at. Only after that does the method ask whether the selected rental, or any rental in the list, is in Constants.States.Ended. The summary comment on the method even spells out the result: a selected group plus an ended reservation gives VehicleGroupDetailState, not LockState.

For choosing which panel the map shows, that priority is reasonable, since a user who taps a group expects to see the group. The cost is that the stage is the only thing derived from those checks, so the fact that a rental has ended is lost whenever a selection hides it. RentalReservationState passes on just the stage, with repeats dropped, so a subscriber cannot recover the missing fact from it. What is missing is a second answer alongside the stage, not a different stage.

The obvious alternative is to move the ended check above the selection checks. I reject it because it changes what existing screens get. MapRentalPresenter and RentalReservationDetailsPresenter both consume CurrentAppRentalState, and a group selection would suddenly turn into the lock state under them. A combined stage such as "group selected, with a rental to lock" is no better: it would need a new enum value for each kind of selection, and every consumer of the enum would have to learn them. A plain bool stream leaves the stages alone and lets a screen show its hint beside whatever panel is open.

So I put the ended test into its own method, HasRentalToLock, and build the RentalNeedsLocking property on it in the same shape as its neighbours: Select from the store, DistinctUntilChanged, ManageThreading. The resolver then calls the same method at the point where it decides on LockState. Sharing the rule matters, because two copies of "what counts as waiting to be locked" could drift apart, and the hint would then disagree with the stage as soon as the selection is cleared. The method is public and static, like the resolver, so it can be checked against a bare AppState without a running store.

The resolver has to keep its results. Today an ended selected rental gives LockState even when the list is null or empty; a non-empty list with any ended rental gives LockState; a non-empty list without one gives NormalStateWithReservations; everything else gives NormalState. HasRentalToLock covers the first two cases, and it returns as soon as the selected rental is ended, so the list is not read in that case, just as now. The Count test is unnecessary inside it because Any on an empty list is false. It stays in the resolver, where it separates the last two stages.

Take VehicleGroupSelectedId 3 with a list holding one rental in Ended. The present lines give VehicleGroupDetailState and nothing more. Afterwards the stage is still VehicleGroupDetailState, and the new stream carries true. If the user then clears the group and no other search selection applies, the stage becomes LockState, while the bool stays true and DistinctUntilChanged suppresses a second emission. Now take no selection, a null SelectedRentalReservation, and a list with one Booked and one Ended rental: the stage is LockState both before and after, and the stream says true.

One difference deserves care. The new stream reads RentalReservations on store updates where a selection currently makes the resolver return earlier. The resolver already dereferences it without a guard whenever nothing is selected and the selected rental has not ended, so the store probably always holds a non-null wrapper there. That still has to be checked against the initial state. A null Result is handled, as it is today.

Tests should pin both halves. With a group selected and an ended rental, the stage must remain VehicleGroupDetailState while HasRentalToLock is true; the same holds for a station selection with StationDetailState. An ended SelectedRentalReservation with a null Result must be true, and a null, empty or Booked-only list with no selected rental must be false. With no selection, the resolver should still return LockState, NormalStateWithReservations and NormalState for their respective lists. No presenter subscribes to the stream yet, so no screen changes until one does.

@@ -5,7 +5,8 @@
  * and the private Map methods turn a stage into a UiState. CurrentAppShareState and
  * CurrentAppRentalState also dispatch that UiState back into the store, where AppUiStateReducer
  * saves it. IsUserLogged combines the account manager's login stream with profile data and face ID
- * flags. The properties are expression-bodied, so each read builds a new pipeline.
+ * flags. RentalNeedsLocking reports an ended rental whatever is selected in the search, which the
+ * rental stage does not. The properties are expression-bodied, so each read builds a new pipeline.
  */
 #nullable enable
 
@@ -73,6 +74,17 @@
                 .Select<bool, UiState>(hasSharing =>
                     new ShowSharingState(hasSharing)
                 )
+                .ManageThreading();
+
+        /// <summary>
+        /// Tells whether an ended rental waits to be locked, also while a station or vehicle group
+        /// selection keeps RentalReservationState away from LockState. It has no side effect and
+        /// emits only when the answer changes.
+        /// </summary>
+        public static IObservable<bool> RentalNeedsLocking =>
+            ZALNODORApp.Store
+                .Select(HasRentalToLock)
+                .DistinctUntilChanged()
                 .ManageThreading();
 
         public static IObservable<RentalReservationStage> RentalReservationState =>
@@ -255,7 +267,7 @@
         /// <summary>
         /// The checks run in a fixed priority and the first match wins. Example:
         /// VehicleGroupSelectedId 3 plus an ended reservation gives VehicleGroupDetailState, not
-        /// LockState.
+        /// LockState; HasRentalToLock is still true for that state.
         /// </summary>
         public static RentalReservationStage ResolveRentalReservationStage(AppState appState) {
             if(appState.SearchState.VehicleGroupSelectedId != -1)
@@ -267,24 +279,31 @@
             if(appState.SearchState.StationRentalSearchModel.StationRentalPickupId != -1)
                 return RentalReservationStage.StationDetailState;
 
-            // An ended selected reservation gives LockState even when the reservations list is
-            // empty or null.
-            if (appState.ReservationState.SelectedRentalReservation != null && 
-                appState.ReservationState.SelectedRentalReservation.State == Constants.States.Ended) 
+            // Any ended reservation outranks NormalStateWithReservations.
+            if (HasRentalToLock(appState))
                 return RentalReservationStage.LockState;
 
-            // A null or empty Result falls through to NormalState; otherwise any ended reservation
-            // outranks NormalStateWithReservations.
-            if (appState.ReservationState.RentalReservations.Result != null && 
-                appState.ReservationState.RentalReservations.Result.Count > 0) {
-                if (appState.ReservationState.RentalReservations.Result.Any(x => 
-                    x.State == Constants.States.Ended)) {
-                    return RentalReservationStage.LockState;
-                }
+            // A null or empty Result falls through to NormalState.
+            if (appState.ReservationState.RentalReservations.Result != null &&
+                appState.ReservationState.RentalReservations.Result.Count > 0)
                 return RentalReservationStage.NormalStateWithReservations;
-            }
 
             return RentalReservationStage.NormalState;
+        }
+
+        /// <summary>
+        /// True when the selected rental or any rental in the list has ended. The search selection
+        /// is not consulted.
+        /// </summary>
+        public static bool HasRentalToLock(AppState appState) {
+            // An ended selected reservation counts even when the reservations list is empty or null.
+            if (appState.ReservationState.SelectedRentalReservation != null &&
+                appState.ReservationState.SelectedRentalReservation.State == Constants.States.Ended)
+                return true;
+
+            return appState.ReservationState.RentalReservations.Result != null &&
+                appState.ReservationState.RentalReservations.Result.Any(x =>
+                    x.State == Constants.States.Ended);
         }
     }
 }
